Resource name lookup by id list only recognises an id written exactly as the database prints it. An id such as "05" or " 5 " refers to an existing resource but comes back as raw text instead of its name. Any spelling of a whole number should find its resource, while ids without a match still come back exactly as given, in the same order.

The lookup compares text on both sides. The query keeps a resource when sourceIds contains p.Id.ToString(), and the resulting dictionary is keyed by i.Id.ToString(). Resource ids are ints, so each resource has one accepted spelling, and any other form of the same number falls through to the fallback that adds the id itself. The caller then gets a number where it expects a name, and nothing signals that the resource does exist.

I want the comparison to happen on ints. Each source id is parsed with NumberStyles.Integer and the invariant culture, the parsed numbers go into the query, and the dictionary is keyed by the int Id. Trimming the strings first would be smaller, but it would only cover surrounding spaces and leave "05" and "+5" unresolved. Comparing ints also means the query no longer has to turn the Id column into text for its filter, which probably lets the database use the key; I treat that as a side benefit and would check the generated SQL before claiming it.

Take a resource with Id 5 named Sales and no resource 9. For ["5", "9"] both the present lines and the new ones give ["Sales", "9"]. For ["05", " 5 ", "9"] the present lines give ["05", " 5 ", "9"], because neither of the first two strings equals "5". The new lines give ["Sales", "Sales", "9"].

The fallback has to keep the caller's own text, not the parsed number: if " 9 " finds nothing, it must return as " 9 ", since the ids serve as keys to be replaced. That is why the final loop still walks sourceIds and parses each entry again instead of walking the parsed numbers. Text that is not an int, such as "abc" or a number too large for int, is left out of the query and comes back untouched, as it does today. A resource whose Name is null still yields its id. One small difference sits at the edge: a null entry in the list makes the dictionary lookup throw today, whereas it will now fail to parse and pass through as null. I accept that, as a null is not a meaningful id. The parsing rule is needed both when building the query and when reading the names back, so I keep it in one local function; if the two places drifted apart, a name could be fetched and then missed.

The signature stays as it is, so the public GetResourceNamesByListIdsAsync, which takes the type first and probably delegates here, needs no change. A test should pin down that "5", "05", "+5" and " 5 " all give the same name, that order and duplicates survive, and that unmatched and non-numeric entries return character for character. It should preferably run against a relational provider, because the filter has to translate to SQL.

@@ -12,6 +12,7 @@
 using ZaldeTec.Models.Enums;
 using ZaldeTec.Models.Views;
 using ZaldeTec.Services.Interfaces;
+using System.Globalization;
 using System.Linq.Expressions;
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.SerializationTypes;
@@ -57,18 +58,32 @@
                 ResourceType.Visualization => _db.Visualizations,
                 _ => throw new ArgumentOutOfRangeException($"Unexpected ResourceType {type} for {nameof(GetResourceNamesByListIdsAsync)}"),
             };
-            // Ids are compared as strings, so only an exact match with the text form of Id finds a
-            // name.
-            var names = await resources.Where(p => sourceIds.Contains(p.Id.ToString()))
-                .ToDictionaryAsync(i => i.Id.ToString(), i => i.Name);
+            // Surrounding white space, a leading sign and leading zeros are all accepted.
+            static bool TryParseId(string text, out int number) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            // Ids are compared as numbers, so "5", "05" and " 5 " all find the resource with Id 5.
+            // Text that is not an int cannot match any resource and is left out of the query.
+            var resourceIds = new List<int>();
+            foreach (var id in sourceIds)
+            {
+                if (TryParseId(id, out var resourceId))
+                {
+                    resourceIds.Add(resourceId);
+                }
+            }
+            var names = await resources.Where(p => resourceIds.Contains(p.Id))
+                .ToDictionaryAsync(i => i.Id, i => i.Name);
             var value = new List<string>();
             // Walking sourceIds keeps input order and duplicates; ["5","9"] with only 5 found
             // gives [name of 5, "9"].
             foreach (var id in sourceIds)
             {
-                // A missing id or a null Name leaves name null, so the id itself is added instead.
-                names.TryGetValue(id, out var name);
-                value.Add(name ?? id);
+                // For text that is not an int, a missing id or a null Name, the id itself is added
+                // exactly as the caller wrote it.
+                var found = TryParseId(id, out var resourceId)
+                    & names.TryGetValue(resourceId, out var name);
+                value.Add(found && name != null ? name : id);
             }
             return value;
         }
